Shapes and regular polygons are exported to standard PDF annotations by two separate passages that do the same work, and the rule that a fully transparent fill means no fill is spelled out three times, polylines included. A future adjustment could easily reach one kind of figure and miss another. State each rule once, while every exported annotation stays exactly as it is today.

The ShapeVisual and RegularPolygonVisual branches differ in one respect only: where the canvas points come from. After that, both map the points through loc, draw one closed path with the same colours, stroke width and opacity, and store the same single stroke list. The PolylineVisual branch is different, since it works on several loops, may be open and passes PathEvenOdd. It still repeats the same expression that turns a fill with zero alpha into a null colour. So the drawing sequence is written twice and the fill rule three times, with nothing to keep the copies in step.

I want one branch for figures made of a single closed outline, with a small helper that answers the only question on which they differ. The fill rule becomes a local next to data.Alpha and data.Multiply, where the other colour decisions are already made. I considered folding polylines in as well, but their loops, their closed flag and the even-odd argument would bring conditions back into the shared branch, so they only take the shared fill value. Choosing the points inline would also work, but a ternary for the shape types nested inside another for the visual type reads badly.

The helper tests ShapeVisual first, as the present chain does, so the precedence between the two types does not move. Inside it, the choice by ShapeType keeps its order: "Circle", then "Rect", then the ellipse for anything else. It returns IEnumerable<Point>, because mapping through loc is all that happens to the points, and that avoids tying the polygon side to a particular collection type. The cast at the end is safe because the only branch that calls the helper admits just those two types.

Two inputs show the equivalence. A ShapeVisual with ShapeType "Rect" and fill alpha 0 takes RectPoints(P1, P2) today and passes null as the fill; afterwards the helper gives the same points and interior is null. A RegularPolygonVisual with fill alpha 128 passes its fill colour unchanged both before and after, with its vertices from ComputeVertices. Alpha 1 also still counts as a fill, since the comparison remains fill.A <= 0. The local is now also computed for lines, freehand strokes and highlights, but it is a plain value with no side effects. Highlights go on using fill directly.

The batch export and the annotation merge both go through Apply, whose signature and results are not affected. A useful test would compare the vector content and strokes before and after for a circle, a rectangle, another shape type and a regular polygon, each with a transparent and a visible fill. A closed polyline with both fills belongs there too, as does one with PathEvenOdd set, because its drawing call also changes its fill argument.

@@ -235,6 +235,8 @@
             // other shape takes opacity from the main color.
             data.Alpha = v is HighlightVisual ? fill.A / 255.0 : main.A / 255.0;
             data.Multiply = v is HighlightVisual;
+            // Shapes, polygons and polylines share one rule: a fill with zero alpha means no fill.
+            Color? interior = fill.A <= 0 ? (Color?)null : fill;
 
             if (v is LineVisual lv)
             {
@@ -250,21 +252,10 @@
                 data.LeStart = ToLineEndingName(lv.EffectiveStartStyle);
                 data.LeEnd = ToLineEndingName(lv.EffectiveEndStyle);
             }
-            else if (v is ShapeVisual sv)
-            {
-                // "Circle" treats P1 as the center, and "Rect" uses the box. Any other ShapeType
-                // becomes an ellipse inscribed in P1–P2.
-                List<Point> outline = sv.ShapeType == "Circle" ? CirclePoints(sv)
-                    : sv.ShapeType == "Rect" ? RectPoints(sv.P1, sv.P2)
-                    : EllipsePoints(sv);
-                List<Point> pts = outline.Select(loc).ToList();
-                VecPath(sb, pts, true, fill.A <= 0 ? (Color?)null : fill, main, strokePt, data.Alpha);
-                data.Strokes = new List<List<double>> { ToDoubles(pts, ox, oy) };
-            }
-            else if (v is RegularPolygonVisual rp)
-            {
-                List<Point> pts = rp.ComputeVertices().Select(loc).ToList();
-                VecPath(sb, pts, true, fill.A <= 0 ? (Color?)null : fill, main, strokePt, data.Alpha);
+            else if (v is ShapeVisual || v is RegularPolygonVisual)
+            {
+                List<Point> pts = SingleOutlinePoints(v).Select(loc).ToList();
+                VecPath(sb, pts, true, interior, main, strokePt, data.Alpha);
                 data.Strokes = new List<List<double>> { ToDoubles(pts, ox, oy) };
             }
             else if (v is PolylineVisual plv)
@@ -272,7 +263,7 @@
                 List<List<Point>> loops = plv.GetPathLoops().Select(l => l.Select(loc).ToList()).ToList();
                 // Non-empty PathData forces the loops closed even when IsClosed is false.
                 bool closed = plv.IsClosed || !string.IsNullOrEmpty(plv.PathData);
-                VecPath(sb, loops, closed, fill.A <= 0 ? (Color?)null : fill, main, strokePt, data.Alpha, plv.PathEvenOdd);
+                VecPath(sb, loops, closed, interior, main, strokePt, data.Alpha, plv.PathEvenOdd);
                 if (loops.Count > 0)
                     data.Strokes = loops.Select(l => ToDoubles(l, ox, oy)).ToList();
             }
@@ -324,6 +315,21 @@
             }
             data.VectorContent = sb.ToString();
             return data;
+        }
+
+        // Canvas points of a visual drawn as one closed outline: a ShapeVisual or a
+        // RegularPolygonVisual.
+        static IEnumerable<Point> SingleOutlinePoints(BaseVisual v)
+        {
+            if (v is ShapeVisual sv)
+            {
+                // "Circle" treats P1 as the center, and "Rect" uses the box. Any other ShapeType
+                // becomes an ellipse inscribed in P1–P2.
+                return sv.ShapeType == "Circle" ? CirclePoints(sv)
+                    : sv.ShapeType == "Rect" ? RectPoints(sv.P1, sv.P2)
+                    : EllipsePoints(sv);
+            }
+            return ((RegularPolygonVisual)v).ComputeVertices();
         }
 
         // 位图外观：图章/符号/测量注释直接拍下对象本身，其余按文字渲染
